In the arena, a hero's kill and its points follow whoever lands the very last blow. If my hero takes an opponent down to a sliver and a creep or tower finishes the job, the scoreboard shows the death but my hero gets no kill.

When something other than an opposing hero finishes a hero off, the kill, the points and the score popup should go to the opposing hero who hurt the victim most in the fight just before, as long as they hit within the last ten seconds. Other deaths, direct hero kills and damage totals should count as they do now.

The shared death handler takes two controllers, the one that struck the final blow and the one that died. It adds a kill to the record of acter, adds a death to the record of beActer, and calls CalculateScore with the same pair. Nothing between the death and those calls asks who did the work. The whole result of a fight between heroes therefore rests on a single blow.

In this mode that blow is often not a hero's. Creeps and towers deal damage of their own, so a hero who wins an exchange can easily see the opponent fall to something else. The kill then goes to the record of the creep or tower. The scoreboard probably reads only the heroes' records, so for the player that kill has simply vanished, while the victim's death is still counted.

The points go the same way. The dead hero asks the arena for its points through TryGetScore with the type PC, and hands over acter as the one who earns them. As I understand the score rules, an entry can refuse an acter that is not eligible, so a creep's last hit probably gives the camp nothing at all. If a rule does accept creeps, the camp gets its points, but the hero still goes without the kill and the popup.

The information needed to do better already passes through this class. _RecordDamage receives the attacker, the victim and the amount for every hit it is told about, and today it only adds the amount to the attacker's running total. That total says how much a hero has dealt over the fight, but neither to whom nor when, so it cannot answer the question asked at a death. I need a small separate memory of recent hits between heroes.

I keep that memory per victim, as a list with one entry for each opposing hero: the attacker, the damage in the current exchange and the time of the latest hit. I do not put it into ARAMRecordData, because those records feed the scoreboard and the end-of-fight result and last for the whole fight. Recent hits are short-lived and have to be thrown away at each death, so mixing the two lifetimes in one object would invite mistakes.

The simplest alternative is to remember only the last opposing hero who touched the victim. It needs less code, but it just moves the last-blow problem from the creep to the teammate: a tiny closing hit would take the kill from the hero who did nearly everything. Since the damage figure is already at hand, I pick the largest recent contribution, and only when two are equal does the later hit decide.

An exchange needs an end. A hit counts as recent while no more than killCreditSeconds, ten seconds, have passed since it, and the limit itself still counts. When an attacker comes back after a longer gap, its damage starts again from zero. Hits that follow one another within the limit keep adding up, so a long chase counts as one fight. Time.time is game time, so a pause that stops the time scale does not eat into the window.

Take an opposing hero hit for 900 by one hero at second 30 and for 250 by a teammate at second 33, then finished by a creep at second 35. Under the present lines the handler calls AddKill on the creep's record and passes the creep to CalculateScore. Under the new lines both hits are recent, 900 beats 250, and the first hero is used for both calls. The death is added to the victim's record exactly as before.

Now suppose the only hit from a hero lands at second 30 and a tower kills the victim at second 41. Eleven seconds have passed, no recent hit is found, and GetCreditedKiller hands back the tower, so the outcome is what it is today. With the death at second 40 the gap is exactly ten and the hero gets the kill. That pair is worth pinning down in a test, because the comparison is easy to get wrong by one step.

Several cases must leave acter alone. If the victim is not a hero, the method returns at once, so creeps, towers and cores are credited as they are now. If the final blow comes from a hero of another camp, that hero keeps the kill even when a teammate dealt more, because taking away a kill somebody really landed would be a different and more disputable rule. A blow from the victim's own camp, or from the victim itself, does not block the credit.

The recording side has matching limits. A hit is kept only when both sides are PCController instances, their camps differ and the damage is above zero. A blow that does no damage therefore cannot earn a kill. The call to AddDamage stays first and unconditional, so the totals that decide a points tie are built from the same numbers as before.

Old hits must not survive a death. A fallen hero's first wait is only 5 seconds, which is shorter than the credit window, so a hit from the previous life could otherwise win a kill in the next one. The death handler drops the victim's list once the score is settled. I drop it again in _OnPCDeadEnd, since some damage may still be reported after the death itself. I expect that callback to come after the death handler, but the order should be checked, because the reverse would discard the hits too early.

I resolve the killer once, at the top of the handler, and use it for both the record and the score. Doing it inside CalculateScore would be tempting, but then the kill count and the points could name two different controllers. The rest of the handler works from beActer, so tower tiers and the ending check see the same argument as today. CalculateScore itself needs no new logic, only a comment saying that its acter is now the credited killer.

Tests should drive the recorded damage and the death together: a creep finishing a hero after one attacker, after two attackers with different damage, and after the window has closed. One should let an opposing hero land the last blow after a teammate dealt more, and one should kill the same hero twice in quick succession to show that the second death starts clean. Each should look at the kill count and at pcScore or enemyScore, since the point of the work is that the two agree.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-camp arena mode, in which every hero, tower or core death passes through
  * _OnICtrlDead. That handler records kills, deaths and damage per controller, adds score-table
- * points to the opposing camp, counts fallen towers and opens the next tier of buildings. A fight
+ * points to the opposing camp, counts fallen towers and opens the next tier of buildings. A hero
+ * finished off by anything but an opposing hero counts as the kill of the opposing hero who hurt
+ * it most shortly before, if there is one. A fight
  * ends when a camp's core object dies, when the countdown set up by _ShowUI runs out (TimeOut
  * compares points, then damage), or by Surrender. Each ending sets eResult once, stops game logic
  * and runs NexusCameraDisplay, which moves the camera to the losing core and then starts IEWin or
@@ -39,6 +41,11 @@
         /// enemyIDOffset.
         /// </summary>
         const int nexusesID = 4;
+        /// <summary>
+        /// Seconds of game time after its latest hit during which a hero can still be credited with
+        /// a kill that something else finished.
+        /// </summary>
+        const float killCreditSeconds = 10f;
 
         /// <summary>
         /// Number of player-camp towers destroyed so far. ChangeBuildingCanInterAct raises it on
@@ -65,6 +72,29 @@
         /// CalculateSameScoreResult reads Keys[i] and Values[i] as the same entry.
         /// </summary>
         MExtensions.MDictionary<IController, ARAMRecordData> map = new MExtensions.MDictionary<IController, ARAMRecordData>();
+
+        /// <summary>
+        /// What one hero has done to one opposing hero in the current exchange.
+        /// </summary>
+        class HeroHit
+        {
+            public PCController attacker;
+            /// <summary>
+            /// Damage summed over hits that followed each other within killCreditSeconds.
+            /// </summary>
+            public int damage;
+            /// <summary>
+            /// Time.time of the latest hit.
+            /// </summary>
+            public float time;
+        }
+
+        /// <summary>
+        /// Hits taken by each hero from opposing heroes, one entry per attacker. A hero's list is
+        /// dropped when it dies, so hits never carry over into its next life.
+        /// </summary>
+        Dictionary<PCController, List<HeroHit>> heroHits = new Dictionary<PCController, List<HeroHit>>();
+
         /// <summary>
         /// Returns the controller's record, adding an empty one the first time it is asked for, so
         /// callers get an object to update even for controllers that never scored.
@@ -245,6 +275,8 @@
         }
 
         /// <summary>
+        /// acter is the credited killer, which need not have landed the last blow; the score popup
+        /// follows it too.
         /// Asks the dead controller for the points its killer earns; if there are none, nothing
         /// changes and the dialog is not refreshed. A player-camp death scores for the enemy
         /// (right-hand HUD figure), and an enemy-camp death scores for the player (left-hand).
@@ -497,15 +529,57 @@
         }
 
         /// <summary>
+        /// Decides who gets the kill. An opposing hero who lands the last blow always keeps it.
+        /// When anything else finishes a hero, the opposing hero with the most recent-exchange
+        /// damage gets it, and the later hit decides between equals. Without such a hero, and for
+        /// victims that are not heroes, acter is returned.
+        /// </summary>
+        IController GetCreditedKiller(IController acter, IController beActer)
+        {
+            var victim = beActer as PCController;
+            if (victim == null)
+                return acter;
+
+            var hero = acter as PCController;
+            if (hero != null && hero.Camp != victim.Camp)
+                return acter;
+
+            List<HeroHit> hits;
+            if (!heroHits.TryGetValue(victim, out hits))
+                return acter;
+
+            HeroHit best = null;
+            for (int i = 0; i < hits.Count; ++i)
+            {
+                var hit = hits[i];
+                if (!IsRecentHit(hit))
+                    continue;
+                if (best == null
+                    || hit.damage > best.damage
+                    || (hit.damage == best.damage && hit.time > best.time))
+                    best = hit;
+            }
+
+            if (best == null)
+                return acter;
+            return best.attacker;
+        }
+
+        /// <summary>
         /// Shared death handling in a fixed order: records, then score, then tower tiers, then the
         /// ending check. This order puts the last kill's points and counts in place before a result
-        /// is set.
+        /// is set. The kill and the points both go to the credited killer.
         /// </summary>
         void __OnICtrlDead(IController acter, IController beActer)
         {
-            GetRecordData(acter).AddKill(beActer);
+            var killer = GetCreditedKiller(acter, beActer);
+            GetRecordData(killer).AddKill(beActer);
             GetRecordData(beActer).AddDead();
-            CalculateScore(acter, beActer);
+            CalculateScore(killer, beActer);
+
+            var deadHero = beActer as PCController;
+            if (deadHero != null)
+                heroHits.Remove(deadHero);
 
             ChangeBuildingCanInterAct(beActer);
 
@@ -537,11 +611,59 @@
 
         /// <summary>
         /// Adds dealt damage to the attacker's record; these totals decide a points tie in
-        /// CalculateSameScoreResult.
+        /// CalculateSameScoreResult. Hits between opposing heroes are also kept for kill credit.
         /// </summary>
         void _RecordDamage(IController acter, IController beActer, int damage)
         {
             GetRecordData(acter).AddDamage(beActer, damage);
+            AddHeroHit(acter as PCController, beActer as PCController, damage);
+        }
+
+        /// <summary>
+        /// Adds a hit to the victim's list. An attacker returning after more than killCreditSeconds
+        /// starts a new exchange, so its older damage no longer counts.
+        /// </summary>
+        void AddHeroHit(PCController attacker, PCController victim, int damage)
+        {
+            if (attacker == null || victim == null || damage <= 0)
+                return;
+            if (attacker.Camp == victim.Camp)
+                return;
+
+            List<HeroHit> hits;
+            if (!heroHits.TryGetValue(victim, out hits))
+            {
+                hits = new List<HeroHit>();
+                heroHits.Add(victim, hits);
+            }
+
+            HeroHit hit = null;
+            for (int i = 0; i < hits.Count && hit == null; ++i)
+            {
+                if (hits[i].attacker == attacker)
+                    hit = hits[i];
+            }
+            if (hit == null)
+            {
+                hit = new HeroHit();
+                hit.attacker = attacker;
+                hits.Add(hit);
+            }
+            else if (!IsRecentHit(hit))
+            {
+                hit.damage = 0;
+            }
+
+            hit.damage += damage;
+            hit.time = Time.time;
+        }
+
+        /// <summary>
+        /// True up to and including killCreditSeconds after the attacker's latest hit.
+        /// </summary>
+        bool IsRecentHit(HeroHit hit)
+        {
+            return Time.time - hit.time <= killCreditSeconds;
         }
 
         /// <summary>
@@ -684,6 +806,9 @@
             // The count is raised before the wait is computed, so the first death already counts
             // as 1.
             pc.aramDeadCount++;
+            // The first waits are shorter than killCreditSeconds, so damage reported after the
+            // death must not count in the next life.
+            heroHits.Remove(pc);
             float reviveTime = 5f + (pc.aramDeadCount - 1) * 5;
             // Enemy portraits are indexed by TeamIndex, and player portraits by PCTeamIndex.
             if (pc.Camp == CampType.EnemyCamp)
